When building the captain's hat fails partway, the hat root is left holding a half-built model. Two ways to fail are documented: a HatMaterial with no entry in Looks, and geometry that yields no Canvas piece. In both, the children created so far stay parented under the root, with their meshes and materials never released. One of them may even carry a renderer with no material at all. A failed build should leave the root exactly as it was and free what it made, while still raising the same exception as today.

Build creates one child GameObject per entry that HatGeometry yields. It parents the child under root, gives it a mesh from ToMesh, adds a MeshRenderer and assigns a material from CreateMaterial. Only after the loop does it check that a Canvas renderer was found, throwing "Captain's hat crown mesh is missing." if not. Nothing in that path undoes earlier work. If Looks[data.Key] throws, or the crown check fails, every child already made stays attached to root. The Mesh and Material objects are also lost for good, because destroying a GameObject never destroys its shared mesh or material.

The Looks lookup is the sharpest case, because of the order of calls. The child is created, parented and given its mesh and an empty MeshRenderer before Looks[data.Key] is evaluated. So the piece that fails stays under root as a renderer with no material. Suppose HatGeometry yields Canvas, Patch, Thread and then a kind missing from Looks. Today root keeps four children, the last of them unmaterialed, and four meshes plus three materials leak before the KeyNotFoundException escapes. If Canvas is missing instead, the whole hat is built and parented, and then InvalidOperationException is thrown anyway. Build runs against both a prefab transform and a live hat's transform, so a caller that catches the exception probably ends up with a broken prefab or a half-dressed hat in the scene.

I want Build to be all-or-nothing. It should record every child, mesh and material it makes. If anything throws, it tears those down and then rethrows with a bare throw, so the exception type, message and stack are unchanged. The success path must stay identical: same children, same names, same order, same returned crown renderer.

The obvious shape is a try/catch around the existing loop. That would reindent the whole body for no gain in meaning, so I move the loop into a private helper, BuildChildren. It takes the two tracking lists, and Build only looks up the shader, calls the helper inside the try and cleans up in the catch. The shader lookup stays outside the try, because nothing has been created yet when it fails. Inside the loop, the child is recorded right after it is constructed and before anything that can throw. The mesh and material are pulled into locals so they can be recorded before they are assigned.

Cleanup goes in a small Discard method. UnityEngine.Object.Destroy only takes effect at the end of the frame, so each child is first detached with SetParent(null, false). That way root has no stale children the moment the exception reaches the caller. DestroyImmediate would also clear them at once, but it is meant for editor code. Detaching first gives the same visible result at runtime. Meshes and materials are destroyed through the same call. The name has to be qualified as UnityEngine.Object, because the file also imports System and a bare Object would be ambiguous.

The grain textures are the one thing a failed build must not free. GrainTexture caches them per strength in the static Grains dictionary and hands the same instance to every later build. Destroying one would leave a dead entry in the cache. CreateMaterial's result is tracked, but the texture it pulls from the cache is not, and I note this next to Discard. The same reasoning covers the shader returned by Shader.Find, which is a shared asset.

A few edge cases remain. If ToMesh itself throws, for example because ComputeNormals was never run, the child is already recorded and gets removed. The mesh from that failed call was never returned, so there is nothing of it to track. If HatGeometry.Build is lazily enumerated and throws partway, the foreach sits inside the helper, so the try still covers it. I also update Build's summary to state that a failed build leaves root untouched.

A test should build against a root with an injected failure, either a missing Looks kind or missing Canvas. It should assert that root.childCount is unchanged right after the exception and that the exception type and message match today's. A second test should check that a successful build still returns the Canvas renderer, with one child per HatMaterial named "Captain's hat " plus the lower-case kind.

@@ -45,7 +45,9 @@
     };
 
     /// <summary>Build child renderers under <paramref name="root"/>; the
-    /// returned renderer (the crown) anchors grab and co-location.</summary>
+    /// returned renderer (the crown) anchors grab and co-location. If the build fails, the
+    /// children, meshes and materials made so far are destroyed before the exception propagates,
+    /// so <paramref name="root"/> is left as it was.</summary>
     internal static MeshRenderer Build(Transform root)
     {
         // Shader.Find returns null when the shader is absent, and the ?? turns that into an
@@ -53,6 +55,23 @@
         var shader = Shader.Find("HDRP/Lit")
             ?? throw new InvalidOperationException("Captain's hat shader HDRP/Lit is unavailable.");
 
+        // Everything this call creates, so that a failed build can be undone.
+        var children = new List<GameObject>();
+        var assets = new List<UnityEngine.Object>();
+        try
+        {
+            return BuildChildren(root, shader, children, assets);
+        }
+        catch
+        {
+            Discard(children, assets);
+            throw;
+        }
+    }
+
+    private static MeshRenderer BuildChildren(
+        Transform root, Shader shader, List<GameObject> children, List<UnityEngine.Object> assets)
+    {
         MeshRenderer? crown = null;
         foreach (var data in HatGeometry.Build())
         {
@@ -61,12 +80,17 @@
             {
                 layer = root.gameObject.layer
             };
+            children.Add(child);
             // Passing false for worldPositionStays keeps the mesh coordinates local to the hat
             // root.
             child.transform.SetParent(root, false);
-            child.AddComponent<MeshFilter>().sharedMesh = ToMesh(data.Key, data.Value);
+            var mesh = ToMesh(data.Key, data.Value);
+            assets.Add(mesh);
+            child.AddComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = child.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = CreateMaterial(shader, Looks[data.Key]);
+            var material = CreateMaterial(shader, Looks[data.Key]);
+            assets.Add(material);
+            renderer.sharedMaterial = material;
             // If several entries were Canvas, the last one would win.
             if (data.Key == HatMaterial.Canvas)
             {
@@ -75,6 +99,24 @@
         }
 
         return crown ?? throw new InvalidOperationException("Captain's hat crown mesh is missing.");
+    }
+
+    // Undoes a failed build: detaches and destroys the children and the meshes and materials
+    // made for them. Grain textures stay, since the Grains cache shares them across builds.
+    private static void Discard(List<GameObject> children, List<UnityEngine.Object> assets)
+    {
+        foreach (var child in children)
+        {
+            // Destroy only takes effect at the end of the frame, so detaching first leaves the
+            // root without the broken renderers straight away.
+            child.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(child);
+        }
+
+        foreach (var asset in assets)
+        {
+            UnityEngine.Object.Destroy(asset);
+        }
     }
 
     private static Mesh ToMesh(HatMaterial kind, HatMeshData data)
